When the area showing the grid is wider than the columns need, the header always gives all the leftover width to the last column. If that column holds something short, such as a unit or a flag, it becomes a huge, mostly empty cell while the columns that could use the room stay narrow. Let whoever sets up a grid choose: keep today's behaviour, share the leftover among all columns in keeping with their set widths, or leave it unused. Grids that choose nothing must look exactly as they do now.

The layout first places every column at its ColumnWidth, one after the other, with x holding the right edge so far. If there is an owner, at least one column, and the owner's client width is greater than x, the whole difference goes onto the last column's BoundsRect and x becomes the owner's width. That rule is fixed, so a caller has no say in which columns benefit from a wide window.

That suits a grid whose last column is free text and looks poor in any other. The caller can work around it only by adding a dummy last column or by recomputing every ColumnWidth whenever the owner changes size, and the second of these mixes up the width somebody set with the width the window happens to allow. The header already knows both numbers at the right moment, so the choice belongs in the header.

I want three outcomes: the last column takes the rest, all columns share it, or nobody takes it. A yes/no switch for stretching the last column would cover only the first and third, and the shared case is what helps a grid with several columns of similar importance. Naming one column to absorb the rest is another possibility, but it has to deal with that column being removed or reordered. A small enumeration, SpareWidthMode, read through a SpareWidth property on the header, avoids that bookkeeping.

For sharing, I scale in proportion to the set widths rather than giving each column an equal amount. Proportional scaling keeps the relation between columns that the caller chose, and a column set to zero width stays at zero instead of appearing out of nowhere. The scaling touches only BoundsRect, never ColumnWidth. Since the loop above rebuilds BoundsRect from ColumnWidth on every pass, repeated resizing cannot compound the growth, and narrowing the owner brings the columns back to their set widths.

Rounding needs care. Scaling each width by itself and truncating would lose a pixel here and there, leaving a gap at the right. I scale the right edges instead and take each column's width as the distance from the previous edge. Neighbours then always touch, and the last edge, which equals the used width, scales to exactly the available width. The product is computed as a long so that large widths do not overflow before the division.

Take columns of 100, 50 and 50 in an owner 301 wide. Today x reaches 200, the spare 101 goes to the last column, and the widths are 100, 50 and 151. With SpareWidth left alone the new lines give the same. With Proportional the edges 100, 150 and 200 become 150, 225 and 301, so the widths are 150, 75 and 76. With None the widths stay 100, 50 and 50 and totalWidth is 200, so the 101 pixels to the right belong to no column.

One edge case is all columns having width zero. The used width is then zero and there is no proportion to scale by, and dividing by it would throw. Proportional falls back to the last column there: with two zero-width columns and an owner 300 wide, the last becomes 300, just as it does now. When the owner is no wider than the columns, the condition around the call is false and all three modes behave alike, with no shrinking. An owner of null or an empty column list also skips the step, as before.

The default is LastColumn, also the first member of the enumeration, so existing grids keep their layout without being touched. I mark the property with DefaultValue, which needs System.ComponentModel, so that a designer has no reason to write the default into form code. The setter ignores a value it already holds and otherwise calls Recalculate. Going from LastColumn to Proportional can leave the total width the same, so a size change alone would not cause a repaint; Recalculate ends in base.Recalculate, which probably takes care of that, as it must when one column's width changes while the last absorbs the difference. This is worth checking once on screen.

The grid host makes the grid's parent the header's owner, so the available width comes from that parent and the new choice needs nothing from the host. The grid's cells probably follow the columns' bounds, and if so they line up with the header in every mode. What I would still check is any code that reads a column's bounds back into ColumnWidth, for instance when a user drags a border, because under Proportional those two numbers differ for every column and not just for the last.

Two comments would become false otherwise: the one saying the columns fill the owner's width, and the one on Recalculate promising the rest to the last column. Both now point at SpareWidth. A test should pin the 100, 50, 50 case at 301 in all three modes, check that each column starts where the previous one ends, and cover the all-zero widths. It should also widen and then narrow the owner under Proportional and expect the set widths back.

@@ -1,12 +1,25 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Widgets {
 	public partial class ColumnHeader {
 		/// <summary>
-		/// The control whose width the columns fill: the area of the scroll panel that shows the
-		/// grid.
+		/// What happens to the width that is left over when the owner is wider than the columns.
+		/// </summary>
+		public enum SpareWidthMode {
+			/// <summary>The last column takes all of it.</summary>
+			LastColumn,
+			/// <summary>All columns grow in proportion to their set widths.</summary>
+			Proportional,
+			/// <summary>It stays free, to the right of the columns.</summary>
+			None
+		}
+
+		/// <summary>
+		/// The control whose width the columns fill, unless SpareWidth leaves the rest free: the
+		/// area of the scroll panel that shows the grid.
 		/// </summary>
 		private Control owner;
 
@@ -22,9 +35,25 @@
 			}
 		}
 
+		private SpareWidthMode spareWidth = SpareWidthMode.LastColumn;
+
+		/// <summary>
+		/// Says which columns grow when the owner is wider than all of them together.
+		/// </summary>
+		[DefaultValue(SpareWidthMode.LastColumn)]
+		public SpareWidthMode SpareWidth {
+			get { return spareWidth; }
+			set {
+				if (spareWidth == value)
+					return;
+				spareWidth = value;
+				Recalculate();
+			}
+		}
+
 		/// <summary>
 		/// Places the columns side by side from the left edge. When the owner is wider than the
-		/// columns, the last column takes the rest of the width.
+		/// columns, the rest of the width goes where SpareWidth says.
 		/// </summary>
 		public override void Recalculate() {
 			if (columns == null) {
@@ -39,17 +68,37 @@
 				column.BoundsRect = new Rectangle(x, 0, column.ColumnWidth, height);
 				x += column.ColumnWidth;
 			}
-			if (owner != null && columns.Count > 0 && owner.ClientRectangle.Width > x) {
-				Column last = (Column)columns[columns.Count - 1];
-				last.BoundsRect.Width += owner.ClientRectangle.Width - x;
-				x = owner.ClientRectangle.Width;
-			}
+			if (owner != null && columns.Count > 0 && owner.ClientRectangle.Width > x)
+				x = SpreadSpareWidth(x, owner.ClientRectangle.Width);
 			totalWidth = x;
 			if (Height != height)
 				Height = height;
 			if (Width != Math.Max(1, totalWidth))
 				Width = Math.Max(1, totalWidth);
 			base.Recalculate();
+		}
+
+		/// <summary>
+		/// Hands out the width that the placed columns leave free and returns the width they take
+		/// up afterwards. Only the bounds change, the set column widths stay.
+		/// </summary>
+		private int SpreadSpareWidth(int used, int available) {
+			if (spareWidth == SpareWidthMode.None)
+				return used;
+			if (spareWidth == SpareWidthMode.Proportional && used > 0) {
+				// Scale the edges, not the widths, so that rounding leaves no gaps.
+				int left = 0;
+				foreach (Column column in columns) {
+					int right = (int)((long)column.BoundsRect.Right * available / used);
+					column.BoundsRect.X = left;
+					column.BoundsRect.Width = right - left;
+					left = right;
+				}
+				return available;
+			}
+			Column last = (Column)columns[columns.Count - 1];
+			last.BoundsRect.Width += available - used;
+			return available;
 		}
 
 		/// <summary>
